The U-channel rule builders get the flange slope angle through an instance field that GetShapeRules writes just before calling them. That makes the builders depend on call order, and two calls on one instance with different angles can mix their values. The sign given to each sloped edge is also hand-written in ten places, and about seventy raw direction vectors hide each outline's path. I want the angle to reach each rule directly and the sign convention to live in one place. The rules produced for any angle, including U6's fixed tolerance, must stay exactly the same.

Today GetShapeRules assigns its argument to the private field flangeSlopeAngle and then builds the list by calling ShapeU1 through ShapeU6. The first four builders read that field while they build their DirectionVectors lists. ShapeU5 uses 0 on every edge, and ShapeU6 uses a literal 0.08. The comments already warn that any rule built before the assignment would pick up the previous call's value, or 0 on the first call. So the class deliberately carries hidden state between its public entry point and its private builders.

That state is the main weakness. Correctness depends on statement order inside GetShapeRules, and nothing enforces it. The instance is also not safe to share. Suppose one thread calls GetShapeRules(1) and another calls GetShapeRules(0.5) on the same UshapeRules. The second assignment can land between the first call's ShapeU2 and ShapeU3. The first caller would then get U1 and U2 with ±1 and U3 and U4 with ±0.5. The only caller I know of builds a fresh instance and passes 1, so this probably does not happen today. But the design invites it, and the field buys nothing, because the value is only ever needed during that one call.

The second weakness is how the edges are written. Each rule spells out every edge as new DirectionVectorData(slope, new Vector(x, y, 0)). That comes to 72 entries across the six rules, with uneven spacing such as "( 0 ," in U2. Reading the actual path of an outline means decoding every vector by eye. The sign rule for sloped edges is worse. Rightward and downward sloped edges take +angle, and leftward and upward ones take −angle. The U2, U4 and U6 comments each restate this rule, but the code applies it by hand: eight explicit negations or non-negations of flangeSlopeAngle, plus ±0.08 in U6. A new rule, or an edited one, can get a sign wrong and nothing will flag it.

My fix is to pass the angle as a parameter. ShapeU1 to ShapeU4 each take a slopeAngle argument, and GetShapeRules hands maxFlangeSlopeAngle to them. The field goes away. With no instance state left, the builders can all be static. GetShapeRules stays an instance method with the same signature, so new UshapeRules().GetShapeRules(1) compiles and returns what it returns today.

I considered two other options. One is to keep the field and lock around the assignment and the calls. That fixes the interleaving but keeps the ordering trap and adds synchronisation for a value that never needs to outlive the call. The other is to take the angle in a constructor. That would change how callers create the object, and the existing caller passes the angle to GetShapeRules, not to the constructor. A plain parameter is the smallest change that removes the dependency entirely.

For the edges, I describe each one by its travel direction using a small private enum with Right, Up, Left and Down. Two helpers turn a direction into a DirectionVectorData. StraightEdge gives slope 0. SlopedEdge multiplies the given angle by a sign worked out from the direction: +1 for Right and Down, −1 for Left and Up. The rule list then reads like the outline itself: right, up, sloped left, up, and so on. The sign convention lives in one method instead of ten hand-written signs. I use the name StraightEdge rather than just Edge so the helper cannot be confused with any type called Edge that the imported namespaces might bring in.

I checked the sign rule against every existing sloped edge. In U1, edge 2 runs left with −angle and edge 8 runs right with +angle. In U2, edge 3 runs down with +angle and edge 9 runs up with −angle. U3 has edges 4 and 10, matching U1's pattern. U4 has edges 5 and 11, matching U2's. U6 has edges 2 and 4, left with −0.08 and right with +0.08. Every one fits the rule, so deriving the sign changes no value.

The direction-to-vector helper must build a new Vector on every call. Vector is a mutable class, and the GetShapeRules comment promises that editing a returned rule does not affect rules from later calls. A shared static Vector would quietly break that promise, so the helper uses a switch with one case per direction, each returning a new Vector. A default branch throws ArgumentOutOfRangeException, written fully qualified so no new using is needed. No defined enum value can reach it, but the compiler needs every path to return.

U6's tolerance stays fixed at 0.08. I move it into a named constant so its meaning is visible. ShapeU6 takes no angle at all, which makes its independence from maxFlangeSlopeAngle plain from the signature rather than something only a comment states. ShapeU5 also takes no angle and uses only straight edges.

Here is a concrete check with the known caller's angle of 1. Today, U1's edge 2 is DirectionVectorData(−1, (−1,0,0)) and edge 8 is DirectionVectorData(1, (1,0,0)). With the new code, SlopedEdge(Left, 1) gives −1 × 1 = −1 with a new (−1,0,0), and SlopedEdge(Right, 1) gives 1 with (1,0,0). For U6, today's −0.08 literal becomes −1 × 0.08. Multiplying by −1 only negates, so the result is the same double bit for bit. Every straight edge stays DirectionVectorData(0, …) with the same vector as before.

Now the concurrency case under the new code. Calls with 1 and 0.5 on the same instance now pass their angles on the stack into each builder, so the first call's U1 to U4 all carry ±1 whatever the second call does. There are a few edge cases to note. With an angle of 0, the negative edges get −1 × 0 = −0.0. Today's −flangeSlopeAngle also gives −0.0, so nothing changes there. A negative angle flips every sign, just as the present negations would. Point counts, chamfer indexes, SameX and SameY pairs and all measuring indexes are untouched, as is the U1 to U6 order of the list.

Several comments become false once the field is gone, so they need mending. These are the file header paragraph that describes the field as shared state, the field's own summary, and the GetShapeRules summary and body comments about setting the field first. The U6 comment also needs rewording to refer to the constant and to the builder taking no angle. The U2 and U4 comments still describe the sign by direction of travel. That stays true, and I make the U2 one point at the single place the rule now lives.

A test should pin down that GetShapeRules returns, for angles such as 1, 0 and 0.5, six rules whose DirectionVectors match a table of expected slope values and vector components. It should also check that U6's sloped edges are ±0.08 for every angle passed in. And it should check that two calls return distinct Vector instances, so mutating one result leaves the next untouched.

@@ -2,9 +2,9 @@
  * Builds the recognition rules for six channel outlines, U1 to U6. Each rule is a ProfileShapeData
  * that gives a point count, one direction vector per edge paired with a slope value, point pairs
  * that must share X or Y, and the point pairs used to measure height, width, thicknesses and
- * radii. GetShapeRules stores the slope angle in a field and then calls each builder in turn. The
- * builders for U1 to U4 read that field for their sloped edges, so the field is the only state
- * shared between the public entry point and the private builders.
+ * radii. GetShapeRules passes the slope angle to the builders for U1 to U4, which use it for their
+ * sloped edges. Each edge is written as a travel direction, and the sign of a sloped edge's slope
+ * value is derived from that direction in one place, so the class keeps no state between calls.
  */
 using System.Collections.Generic;
 using ShapeDetection.Data;
@@ -19,29 +19,28 @@
     public class UshapeRules
     {
         /// <summary>
-        /// Written only by GetShapeRules and read by ShapeU1 to ShapeU4. ShapeU5 uses 0 on every
-        /// edge and ShapeU6 uses a fixed 0.08, so neither of them depends on this field.
-        /// </summary>
-        private double flangeSlopeAngle;
-
-        /// <summary>
-        /// The field must be set before the shape methods run, because they read it while building
-        /// their direction lists. Each call builds new rule objects that hold the angle passed in
-        /// on that call.
+        /// Slope allowance on the inner flange faces of U6. It is fixed and does not follow the
+        /// angle passed to GetShapeRules. ShapeU5 uses 0 on every edge.
+        /// </summary>
+        private const double U6FlangeSlopeTolerance = 0.08;
+
+        /// <summary>
+        /// Builds the six rules for the given slope angle. Each call builds new rule objects that
+        /// hold the angle passed in on that call.
         /// </summary>
         public List<ProfileShapeData> GetShapeRules(double maxFlangeSlopeAngle)
         {
-            // Any rule built before this assignment would get the value left over from the
-            // previous call, or 0 on the first call. In that case the sloped edges would carry a
-            // slope value of 0, the same as every straight edge.
-            flangeSlopeAngle = maxFlangeSlopeAngle;
-
+            // The angle is handed to every builder that needs it, so no rule depends on a value
+            // left over from an earlier call, and two calls on the same instance with different
+            // angles cannot mix their values.
+            //
             // The list order is fixed as U1 to U6. Every call builds new rule objects and new
             // lists, so if a caller edits a returned rule, the rules from later calls are not
             // affected.
             return new List<ProfileShapeData>()
             {
-                ShapeU1(), ShapeU2(), ShapeU3(), ShapeU4(), ShapeU5(), ShapeU6()
+                ShapeU1(maxFlangeSlopeAngle), ShapeU2(maxFlangeSlopeAngle), ShapeU3(maxFlangeSlopeAngle),
+                ShapeU4(maxFlangeSlopeAngle), ShapeU5(), ShapeU6()
             };
         }
 
@@ -50,7 +49,7 @@
         /// bottom-left corner and runs counter-clockwise. The last edge goes straight down, so
         /// point 11 is the top-left corner.
         /// </summary>
-        private ProfileShapeData ShapeU1()
+        private static ProfileShapeData ShapeU1(double slopeAngle)
         {
             // Index lists and direction vectors refer to points counted from the normalised start
             // point, so changing the start rule breaks every index here.
@@ -63,18 +62,18 @@
                 Orientation = OrientationEnum.Vertical,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(-flangeSlopeAngle, new Vector(-1, 0, 0)),
-                    new DirectionVectorData( 0, new Vector(0, 1, 0)),
-                    new DirectionVectorData( 0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(flangeSlopeAngle, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Left, slopeAngle),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Right, slopeAngle),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
 
                 SameXindexes = new List<List<int>>() { new List<int>() { 1, 10 }, new List<int>() { 3, 8 } },
@@ -105,14 +104,14 @@
         /// Horizontal variant of the sloped channel, with the flanges pointing down. Here height is
         /// the first vertical edge and width runs from point 0 to the last point.
         /// </summary>
-        private ProfileShapeData ShapeU2()
+        private static ProfileShapeData ShapeU2(double slopeAngle)
         {
             // The sloped edges here are edges 3 and 9, the vertical inner flange faces. Edge 3
-            // runs down and takes +angle, while edge 9 runs up and takes −angle. The sign follows
-            // the direction of travel, as in U1, where the leftward edge takes −angle and the
-            // rightward edge takes +angle. The SameY pair {2, 11} ties the two outer flange tips
-            // to one height, and {4, 9} does the same for the inner flange ends. Like U1, this
-            // rule sets only WebThicknessIdx1 for the web.
+            // runs down and takes +angle, while edge 9 runs up and takes −angle. SlopedEdge
+            // derives the sign from the direction of travel for every rule, so this matches U1,
+            // where the leftward edge takes −angle and the rightward edge takes +angle. The SameY
+            // pair {2, 11} ties the two outer flange tips to one height, and {4, 9} does the same
+            // for the inner flange ends. Like U1, this rule sets only WebThicknessIdx1 for the web.
             return new ProfileShapeData()
             {
                 ProfileShape = ProfileShape.U2,
@@ -122,18 +121,18 @@
                 Orientation = OrientationEnum.Horizontal,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData( 0, new Vector(0, 1, 0)),
-                    new DirectionVectorData( 0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(flangeSlopeAngle, new Vector(0, -1, 0)),
-                    new DirectionVectorData( 0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData( 0, new Vector(0, -1, 0)),
-                    new DirectionVectorData( 0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData( 0, new Vector(0, 1, 0)),
-                    new DirectionVectorData( 0 , new Vector(-1, 0, 0)),
-                    new DirectionVectorData(-flangeSlopeAngle, new Vector(0, 1, 0)),
-                    new DirectionVectorData( 0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData( 0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    SlopedEdge(EdgeDirection.Down, slopeAngle),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    SlopedEdge(EdgeDirection.Up, slopeAngle),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
 
                 SameXindexes = new List<List<int>>() {  },
@@ -162,7 +161,7 @@
         /// Vertical channel with 16 points. It adds chamfered flange tips at points 3 and 12, which
         /// is where the second radius is measured.
         /// </summary>
-        private ProfileShapeData ShapeU3()
+        private static ProfileShapeData ShapeU3(double slopeAngle)
         {
             // Compared with U1, two extra points are inserted near each flange tip. Every U1 index
             // after the first flange tip therefore moves up, so the web chamfers sit at 6 and 9
@@ -178,22 +177,22 @@
                 Orientation = OrientationEnum.Vertical,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(-flangeSlopeAngle, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(flangeSlopeAngle, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Left, slopeAngle),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Right, slopeAngle),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
                 
                 SameXindexes = new List<List<int>>() { new List<int>() { 1, 14 }, new List<int>() { 3, 12 }, new List<int>() { 5, 10 } },
@@ -225,7 +224,7 @@
         /// Horizontal form of the 16-point channel. Its points are shifted one index later than in
         /// the vertical rule because the outline turns the other way at the start.
         /// </summary>
-        private ProfileShapeData ShapeU4()
+        private static ProfileShapeData ShapeU4(double slopeAngle)
         {
             // The first four edges are right, up, left, down, and the flanges then continue along
             // the negative Y side. The sloped faces are edges 5 (down, +angle) and 11 (up,
@@ -241,25 +240,25 @@
                 Orientation = OrientationEnum.Horizontal,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-
-                    new DirectionVectorData(flangeSlopeAngle, new Vector(0, -1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    
-                    new DirectionVectorData(-flangeSlopeAngle, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down),
+                    StraightEdge(EdgeDirection.Left),
+
+                    SlopedEdge(EdgeDirection.Down, slopeAngle),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+
+                    SlopedEdge(EdgeDirection.Up, slopeAngle),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
 
                 SameXindexes = new List<List<int>>() { },
@@ -294,7 +293,7 @@
         /// Channel with 8 points, parallel flanges and no radii or chamfers. Every edge must be
         /// axis-aligned with zero tolerance.
         /// </summary>
-        private ProfileShapeData ShapeU5()
+        private static ProfileShapeData ShapeU5()
         {
             // Tracing the edges from point 0 shows that it sits on the outer web face and that
             // point 3 starts edge 3, the inner web face. Their X gap is therefore the web
@@ -310,14 +309,14 @@
                 Orientation = OrientationEnum.Vertical,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
 
                 SameXindexes = new List<List<int>>() { new List<int>() { 1, 6 }, new List<int>() { 2, 5 }, new List<int>() { 3, 4 } },
@@ -345,13 +344,14 @@
         /// Same 8-point outline as U5, but the inner flange faces accept a fixed slope tolerance
         /// instead of the configured angle.
         /// </summary>
-        private ProfileShapeData ShapeU6()
-        {
-            // The edges carrying ±0.08 are edges 2 and 4, the inner flange faces. They use the
-            // same signs as U1: leftward takes −, rightward takes +. Because these values are
-            // fixed, the maxFlangeSlopeAngle passed to GetShapeRules has no effect on this rule.
-            // The SameX pairs and all measuring points match U5, so an outline that passes both
-            // rules yields the same measurements from either one.
+        private static ProfileShapeData ShapeU6()
+        {
+            // The edges carrying ±U6FlangeSlopeTolerance (0.08) are edges 2 and 4, the inner
+            // flange faces. SlopedEdge gives them the same signs as U1: leftward takes −,
+            // rightward takes +. This builder takes no angle, so the maxFlangeSlopeAngle passed to
+            // GetShapeRules has no effect on this rule. The SameX pairs and all measuring points
+            // match U5, so an outline that passes both rules yields the same measurements from
+            // either one.
             return new ProfileShapeData()
             {
                 ProfileShape = ProfileShape.U6,
@@ -361,14 +361,14 @@
                 Orientation = OrientationEnum.Vertical,
                 DirectionVectors = new List<DirectionVectorData>()
                 {
-                    new DirectionVectorData(0, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(-0.08, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0.08, new Vector(1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, 1, 0)),
-                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
-                    new DirectionVectorData(0, new Vector(0, -1, 0))
+                    StraightEdge(EdgeDirection.Right),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Left, U6FlangeSlopeTolerance),
+                    StraightEdge(EdgeDirection.Up),
+                    SlopedEdge(EdgeDirection.Right, U6FlangeSlopeTolerance),
+                    StraightEdge(EdgeDirection.Up),
+                    StraightEdge(EdgeDirection.Left),
+                    StraightEdge(EdgeDirection.Down)
                 },
 
                 SameXindexes = new List<List<int>>() { new List<int>() { 1, 6 }, new List<int>() { 2, 5 }, new List<int>() { 3, 4 } },
@@ -392,5 +392,60 @@
                 WebThicknessIdx2 = 3
             };
         }
+
+        /// <summary>
+        /// Travel direction of one outline edge. Every rule lists its edges in outline order,
+        /// starting from the normalised start point.
+        /// </summary>
+        private enum EdgeDirection
+        {
+            Right,
+            Up,
+            Left,
+            Down
+        }
+
+        /// <summary>
+        /// Axis-aligned edge with no slope allowance.
+        /// </summary>
+        private static DirectionVectorData StraightEdge(EdgeDirection direction)
+        {
+            return new DirectionVectorData(0, ToVector(direction));
+        }
+
+        /// <summary>
+        /// Edge that may deviate from its axis by up to slopeAngle. The sign of the stored slope
+        /// follows the direction of travel: rightward and downward edges take +angle, leftward
+        /// and upward edges take −angle. Every sloped edge in U1 to U4 and U6 uses this rule.
+        /// </summary>
+        private static DirectionVectorData SlopedEdge(EdgeDirection direction, double slopeAngle)
+        {
+            return new DirectionVectorData(SlopeSign(direction) * slopeAngle, ToVector(direction));
+        }
+
+        private static double SlopeSign(EdgeDirection direction)
+        {
+            return direction == EdgeDirection.Right || direction == EdgeDirection.Down ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Builds a new vector on every call, so rules from different calls never share a vector.
+        /// </summary>
+        private static Vector ToVector(EdgeDirection direction)
+        {
+            switch (direction)
+            {
+                case EdgeDirection.Right:
+                    return new Vector(1, 0, 0);
+                case EdgeDirection.Up:
+                    return new Vector(0, 1, 0);
+                case EdgeDirection.Left:
+                    return new Vector(-1, 0, 0);
+                case EdgeDirection.Down:
+                    return new Vector(0, -1, 0);
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 }
